A relation between two contractors can be recorded as spouse, parent or child, but there is no way to say that they are siblings, or grandparent and grandchild. Such ties have to be left blank or entered wrongly. Please offer sister, brother, grandmother, grandfather, granddaughter and grandson as further choices with Polish texts. They should be ordered after all the present relations, whose values, texts and order numbers must stay as they are.

The enum gives every relation three things: a numeric value, a Polish text in Description and a sort number in Kolejnosc. The comment above MAŁŻONEK lists the family entries as MAŁŻONKA, MAŁŻONEK, MATKA, OJCIEC, CÓRKA, SYN, so family stops at spouses, parents and children. Two contractors who are brother and sister, or grandmother and grandson, have no fitting entry. The gap is purely in the set of members, so the cure is six more members: BRAT, SIOSTRA, DZIADEK, BABCIA, WNUK and WNUCZKA.

The values need the most care. They are probably what saved relations hold, so no existing value may move, and PRACODAWCA at 28 is the highest one in use. I give the new members 29 to 34. Take the number 30: today it matches no member, so converting it to the enum and calling ToString yields just "30", and Enum.IsDefined returns false. Afterwards it is SIOSTRA, with the text "siostra" and Kolejnosc 28. The number 28 is PRACODAWCA with the text "pracodawca" and Kolejnosc 9 both before and after.

For Kolejnosc the header offers two routes: take 28 onwards, or shift the existing numbers. Shifting would let the new relatives sit right behind SYN, which reads more naturally, but it would renumber every business and corporate relation for the sake of six entries. I take the first route and use 28 to 33. The cost is that the more distant relatives come at the end by that number, apart from the closest family. Within each pair I follow the existing habit of the feminine form coming first by Kolejnosc while the masculine form has the lower value, as with MAŁŻONKA and MAŁŻONEK. So SIOSTRA gets 28 and BRAT 29, BABCIA 30 and DZIADEK 31, WNUCZKA 32 and WNUK 33.

Three comments would become false and have to follow. The header states a range of 0 to 27 across 28 relations and names 28 as the next free number; that becomes 0 to 33, 34 relations and 34. The comment on MAŁŻONEK speaks of the family entries as a whole, so I narrow it to the closest family and point to where the others are numbered. The comment on PRACOWNIK and PRACODAWCA calls theirs the last values, which they no longer are.

The contractor relation window builds its collection from Enum.GetValues on this type, so the six entries should reach users there without further work; whether it sorts by Kolejnosc still has to be checked, as does any code elsewhere that switches over the members. A test should pin down that the non-negative Kolejnosc numbers form 0 to 33 with no gap or repeat, that BRAK_DANYCH keeps -1, that each new value from 29 to 34 has its expected text, and that PRACOWNIK and PRACODAWCA keep 27 and 28.

@@ -1,8 +1,8 @@
 /*
  * Relations between two contractors (family, business, corporate, employment), each with a Polish
  * display text and a Kolejnosc number independent of its enum value. The non-negative Kolejnosc
- * numbers run from 0 to 27 with no gaps or repeats across the 28 relations. A new member should
- * therefore take Kolejnosc 28, or existing numbers must be shifted to keep that sequence.
+ * numbers run from 0 to 33 with no gaps or repeats across the 34 relations. A new member should
+ * therefore take Kolejnosc 34, or existing numbers must be shifted to keep that sequence.
  */
 using KolejnoscAttributeProject;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
         BRAK_DANYCH = 0,
         /// <summary>
         /// Kolejnosc differs from the value here. MAŁŻONEK is 1 but MAŁŻONKA carries Kolejnosc 0,
-        /// so by that number the family entries run MAŁŻONKA, MAŁŻONEK, MATKA, OJCIEC, CÓRKA, SYN.
+        /// so by that number the closest family runs MAŁŻONKA, MAŁŻONEK, MATKA, OJCIEC, CÓRKA, SYN.
+        /// Siblings, grandparents and grandchildren carry Kolejnosc 28 to 33, after all the others.
         /// </summary>
         [Description("małżonek"), Kolejnosc(1)]
         MAŁŻONEK = 1,
@@ -73,12 +74,28 @@
         [Description("jednostka stowarzyszona"), Kolejnosc(27)]
         JEDNOSTKA_STOWARZYSZONA = 26,
         /// <summary>
-        /// PRACOWNIK and PRACODAWCA hold the last values, 27 and 28. Their Kolejnosc numbers, 8 and
+        /// PRACOWNIK and PRACODAWCA hold the values 27 and 28. Their Kolejnosc numbers, 8 and
         /// 9, fall between PARTNER (7) and KOMANDYTARIUSZ (10).
         /// </summary>
         [Description("pracownik"), Kolejnosc(8)]
         PRACOWNIK = 27,
         [Description("pracodawca"), Kolejnosc(9)]
         PRACODAWCA = 28,
+        /// <summary>
+        /// The more distant relatives hold the last values, 29 to 34. As with the closest family,
+        /// the feminine form of each pair comes first by Kolejnosc.
+        /// </summary>
+        [Description("brat"), Kolejnosc(29)]
+        BRAT = 29,
+        [Description("siostra"), Kolejnosc(28)]
+        SIOSTRA = 30,
+        [Description("dziadek"), Kolejnosc(31)]
+        DZIADEK = 31,
+        [Description("babcia"), Kolejnosc(30)]
+        BABCIA = 32,
+        [Description("wnuk"), Kolejnosc(33)]
+        WNUK = 33,
+        [Description("wnuczka"), Kolejnosc(32)]
+        WNUCZKA = 34,
     }
 }
